The IP range setting accepts any two valid addresses, so a range whose end comes before its start, such as 10.0.0.20 - 10.0.0.5, passes server validation. Add an opt-in option that rejects reversed ranges. Existing pages should keep their current behaviour unless they turn it on.

Today `Validate` runs the base checks first. It then checks each box on its own: if the box is required or non-empty, it must split into four dotted parts and `IPAddress.TryParse` must accept it. Both parse results go into the same throwaway `ip` variable, so nothing ever compares the two addresses. A start of "10.0.0.20" and an end of "10.0.0.5" both pass, and `Validate` returns true with an empty reason, even though the setting is meant to describe a start-to-end range.

I make this an opt-in boolean property that defaults to false rather than a new hard rule. Turning the rule on for everyone would change the result for callers that validate two arbitrary addresses today. Tests build the control with just `Text` and `Text2`, and they should keep getting what they get now. To compare, I keep the two parsed addresses in separate `start` and `end` variables instead of the shared `ip`. I compare their `GetAddressBytes()` byte by byte from the most significant byte: the first byte that differs decides the order. Equal addresses count as a valid one-address range. I reuse the existing "@Validation_IP" message with the label, the same way the other failures here do. Adding a new resource key would rest on translations that may not exist yet. The client-side `vmIPRange` module is left alone; this is a server-side check only.

The ordering check runs only when both boxes were actually parsed. If a box is empty and not required, its variable stays null and the check is skipped. A four-part string can still parse as an IPv6 form, for example an IPv4-mapped address. If the two byte arrays differ in length, I don't try to order them. `HasIP` is unaffected.

With the option on, "10.0.0.20" and "10.0.0.5" give false where they gave true before. "10.0.0.5" and "10.0.0.20" still give true, and so does "10.0.0.5" in both boxes. With the option off, every case gives exactly what it gives today. A test should pin down the reversed, ascending and equal cases with the option on, and the reversed case with it off.

@@ -38,6 +38,12 @@
                 TextBox2.Text = value;
             }
         }
+
+        /// <summary>
+        /// When true, Validate also rejects a range whose end address comes before its start address.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool RequiresAscendingRange { get; set; }
 
         /// <summary>
         /// Register the client script modules
@@ -102,12 +108,12 @@
             if (!this.Visible || ReadOnly || !this.IsInValidationGroup(validationGroup)) return true;
             if (!base.Validate(validationGroup, out reason)) return false;
 
-            IPAddress ip;
+            IPAddress start = null, end = null;
 
             // dont' allow non IP's. ex -- What if they enter a subnet mask?
             if (RequiresValue || !TextBox.Text.IsNullOrEmpty())
             {
-                if (TextBox.Text.Split('.').Length != 4 || !IPAddress.TryParse(TextBox.Text, out ip))
+                if (TextBox.Text.Split('.').Length != 4 || !IPAddress.TryParse(TextBox.Text, out start))
                 {
                     reason = String.Format(GlobalString("@Validation_IP"), GlobalString(this.LabelResourceID));
                     return false;
@@ -116,10 +122,30 @@
 
             if (RequiresValue || !TextBox2.Text.IsNullOrEmpty())
             {
-                if (TextBox2.Text.Split('.').Length != 4 || !IPAddress.TryParse(TextBox2.Text, out ip))
+                if (TextBox2.Text.Split('.').Length != 4 || !IPAddress.TryParse(TextBox2.Text, out end))
                 {
                     reason = String.Format(GlobalString("@Validation_IP"), GlobalString(this.LabelResourceID));
                     return false;
+                }
+            }
+
+            // Optionally reject ranges whose end address precedes the start address.
+            if (RequiresAscendingRange && start != null && end != null)
+            {
+                byte[] startBytes = start.GetAddressBytes();
+                byte[] endBytes = end.GetAddressBytes();
+                if (startBytes.Length == endBytes.Length)
+                {
+                    for (int i = 0; i < startBytes.Length; i++)
+                    {
+                        if (startBytes[i] == endBytes[i]) continue;
+                        if (startBytes[i] > endBytes[i])
+                        {
+                            reason = String.Format(GlobalString("@Validation_IP"), GlobalString(this.LabelResourceID));
+                            return false;
+                        }
+                        break;
+                    }
                 }
             }
 
